When a CEPCmd refuses an incoming packet, the caller gets only false. A packet meant for another command, a body that cannot be read and settings that fail while being applied all look the same, although only the last can leave EP partly changed. Let callers find out afterwards which of these happened, while the true or false result stays as it is.

SetPacketData reports through one boolean, and three different events end in false. A packet of another type goes to the else branch. Inside the try block, ByteArrayToPayload may throw while it extracts the nested payload, or EP.SetPayloadData may throw while it applies that payload. The bare catch covers both calls and discards the exception, so nothing about the cause survives. The difference matters to a caller: in the first two cases EP has not been touched, while in the third it may already hold some of the new values, and the caller may want to reload or discard it.

I want the cause to be readable after the call without disturbing the call itself. Changing the return type would break callers and any override, and letting the exceptions out would turn a quiet false into a crash for code that relies on it. So I keep the boolean and add a read-only LastPacketStatus property, typed by a small enum nested in CEPCmd. Its first member is NotRead, so an object that has never been given a packet says so without any initialisation.

Splitting the try block in two would also separate the two failures, but it would duplicate the catch. Instead I record the failure that would apply just before each risky step: PayloadUnreadable before the extraction, PayloadRejected before EP takes the payload, and Accepted once both have finished. If either step throws, the status already names it, and the catch only has to set retval as it does today. The else branch records WrongType. Each of these paths assigns the status, so a good packet after a bad one does not leave an old failure behind.

Take a packet of a different type: today the result is false, and afterwards it is still false with LastPacketStatus at WrongType. Take one of the right type whose body is cut short, so that ByteArrayToPayload throws: today that is the same false, and afterwards it is false with PayloadUnreadable. A well-formed packet still gives true, now with Accepted. Accepted means only that no exception occurred; whether SetPayloadData can signal a problem in some other way still has to be checked, and since the present code looks at nothing it returns, I leave that alone. If someone has assigned null to EP, a readable payload ends in PayloadRejected, because the failure occurs at the point of applying it.

A test should pin the boolean and the status together for each outcome: NotRead on a new object, WrongType with EP unchanged, PayloadUnreadable for a body the reader throws on, and Accepted for a packet produced by GetPacketData. It should also read a bad packet and then a good one on the same object, to show that the status follows the latest call. PayloadRejected is easiest to reach by setting EP to null first.

@@ -53,6 +53,28 @@
                 _EP = value;
             }
         }
+
+        /// <summary>
+        /// The ways a SetPacketData call can end.
+        /// </summary>
+        public enum PacketReadStatus
+        {
+            /// <summary>SetPacketData has not run on this object yet.</summary>
+            NotRead,
+            /// <summary>EP took the nested payload without an exception.</summary>
+            Accepted,
+            /// <summary>The packet is of another type; EP was not touched.</summary>
+            WrongType,
+            /// <summary>The nested payload could not be read; EP was not touched.</summary>
+            PayloadUnreadable,
+            /// <summary>Applying the payload to EP failed; EP may be partly changed.</summary>
+            PayloadRejected
+        }
+
+        /// <summary>
+        /// How the most recent SetPacketData call on this object ended.
+        /// </summary>
+        public PacketReadStatus LastPacketStatus { get; private set; }
         #endregion
 
         #region "Public Methods"
@@ -119,21 +141,26 @@
                     UInt32 index = 0;
 
                     // ep 
+                    // Each status is set before the step it describes, so it stands if that
+                    // step throws.
+                    LastPacketStatus = PacketReadStatus.PayloadUnreadable;
                     C1Packet.SPayload payloadEP = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // The packet carries a single nested payload, which is handed to EP
                     // whole.
+                    LastPacketStatus = PacketReadStatus.PayloadRejected;
                     EP.SetPayloadData(payloadEP);
-
+                    LastPacketStatus = PacketReadStatus.Accepted;
                 }
                 catch
                 {
                     // An exception while reading the nested payload or applying it to EP becomes a
-                    // false result.
+                    // false result; LastPacketStatus already tells which of the two it was.
                     retval = false;
                 }
             }
             else
             {
+                LastPacketStatus = PacketReadStatus.WrongType;
                 retval = false;
             }
             return (retval);
